A QL record built from values always gets a blank gazetteer code, so a caller who knows the code has to set it afterwards. Carrying values from one record to another also breaks: a blank code reads as an empty string, and assigning that throws. An empty transaction type or point type can shorten the line.

Let callers supply the gazetteer code when they build a record, and let an empty string blank any field without moving other columns. An over-long transaction type should be cut to one character. Existing construction calls must give the same records.

The constructor that builds a record from values takes five strings and assigns " " to GazetteerCode itself. A caller who knows the code can only set the property once the object exists. That works, but it makes this one column a special case for no reason the record gives, since every other field goes in through the parameter list.

The second half of the problem shows up when the value comes from another record. The GazetteerCode getter takes the single column at 63 and trims it, so a blank column comes back as an empty string. The setter then writes value[0], and indexing an empty string throws IndexOutOfRangeException. The property cannot accept a value that it hands out itself, and a constructor parameter that simply feeds that setter inherits the fault.

The two other one-character fields have a quieter version of the same weakness. The PointType setter cuts longer values to one character but passes an empty string through untouched, for a slot one column wide. The TransactionType setter passes everything through, and its own comment warns that anything but one character changes the line length. In a fixed-column record that is worse than an exception, because every later field is then read from the wrong position.

The wide fields already behave properly. Location, FullLocation and NationalGazetteerId each cut to their width and pad with an alignment specifier, so an empty string becomes a run of spaces. The rule I want for the narrow fields therefore exists three times over, written inline with the width repeated inside each expression. I prefer to state it once and have all six setters use it, rather than add a fourth and fifth variant for the one-character columns.

So I add a private WriteColumns that takes the start index, the value and the width. It cuts the value when it is longer than the width, pads it on the right otherwise, and hands the result to ChangeLineByIndex with that same width. What reaches ChangeLineByIndex always has exactly the length of the slot it fills, which is the condition the old TransactionType comment asks callers to honour.

For the gazetteer code itself I add a six-argument constructor and let the five-argument one delegate to it with " ". An optional parameter on the existing constructor looks shorter, but it changes the signature that compiled callers bind to, and it has to sit last, after nationalGazetteerId. A separate overload keeps the old signature and lets the code sit between the full location and the point type, which is where column 63 falls in the record. The argument counts differ, so no existing call becomes ambiguous.

The assignments in the constructor stay in their present order, with the type first and then the fields from left to right. The only difference is that the gazetteer line takes the parameter instead of a constant. The group code that builds a line with "N", two location strings, "B" and a national id keeps using the five-argument form, and it still gets a blank in column 63.

Take a blank gazetteer code read from one record and assigned to another. Today the value is "", value[0] throws, and the target is never written. With WriteColumns(63, "", 1), the length 0 is not above 1, PadRight(1) gives " ", and one space goes into column 63. Reading it back gives "" again. A code such as "X" is written as "X" both before and after, and "XY" still ends up as "X", because the old setter took the first character and the new one cuts to the first character.

Now take an empty point type. Today the test value.Length > 1 is false, so "" itself goes to ChangeLineByIndex for a one-column slot at 64. Going by the comment on the transaction type, the line probably ends up one character short, and the national id that belongs in columns 65-72 no longer lines up. With the new helper the same input becomes " ", column 64 is blank, and the id still starts at 65. For the transaction type, "NX" goes through whole today and becomes "N" with the helper.

That last case is a deliberate change for callers. Cutting matches what PointType already does with an over-long value, and a two-character transaction type has no place in a one-column field. Throwing instead makes this setter the only strict one among six, so I choose the behaviour the neighbouring setters have.

One call does change shape. The gazetteer setter uses the overload of ChangeLineByIndex that takes a char, while the new helper always uses the one that takes a string and a length. I expect the two to be equivalent for a single character, since columns 2 and 64 already go through the string form with a length of 1. It still has to be checked against the base class that the char overload does nothing extra.

Null is not part of this. The setters for the gazetteer code, the point type and the wide fields all dereference the value today and fail on null, and WriteColumns fails in the same way through value.Length. The transaction type is the exception, because null currently travels on into ChangeLineByIndex. It now fails in the helper like the others, which I find acceptable, as null has no meaning in a column.

For the wide fields the result should be identical. An alignment of -12 and PadRight(12) both add spaces on the right up to twelve characters, and the cut is the same Substring from 0. A location of fifteen characters still loses its last three, and an empty one still gives twelve spaces. The existing comments about columns and widths on those setters stay true, so I leave them alone. The comments on the three narrow setters do need new wording, because an empty value now has a defined meaning there.

Tests should pin the round trip first: build a record with a blank gazetteer code, feed its six property values into the new constructor, and compare the two lines. They should also check that an empty transaction type, gazetteer code or point type leaves the line length unchanged with a space in columns 2, 63 and 64. Further cases are an over-long transaction type being cut, a supplied code landing in column 63, and the five-argument constructor producing the same line as the six-argument one given " ".

@@ -5,6 +5,10 @@
     /// <summary>
     /// This class describes the CIF QL record.
     /// </summary>
+    /// <remarks>
+    /// A blank field reads as an empty string, and setting an empty string blanks the field. The
+    /// values read from one record can therefore be used to build another.
+    /// </remarks>
     [Serializable]
     public class QLLine : BaseLine
     {
@@ -40,9 +44,8 @@
 
             set
             {
-                // The value is written as given. It must be one character, or the line length
-                // changes.
-                this.ChangeLineByIndex(2, value, 1);
+                // An empty value blanks the column. Longer values are cut to one character.
+                this.WriteColumns(2, value, 1);
             }
         }
 
@@ -62,7 +65,7 @@
             set
             {
                 // Location is columns 3-14, cut and padded to 12 characters.
-                this.ChangeLineByIndex(3, $"{(value.Length > 12 ? value.Substring(0, 12) : value),-12}", 12);
+                this.WriteColumns(3, value, 12);
             }
         }
 
@@ -82,7 +85,7 @@
             set
             {
                 // Full location is columns 15-62, 48 characters wide.
-                this.ChangeLineByIndex(15, $"{(value.Length > 48 ? value.Substring(0, 48) : value),-48}", 48);
+                this.WriteColumns(15, value, 48);
             }
         }
 
@@ -92,6 +95,9 @@
         /// <value>
         /// The gazetteer code.
         /// </value>
+        /// <remarks>
+        /// The code is optional. It is an empty string when the record carries none.
+        /// </remarks>
         public string GazetteerCode
         {
             get
@@ -101,8 +107,8 @@
 
             set
             {
-                // Only the first character is written. An empty string throws.
-                this.ChangeLineByIndex(63, value[0]);
+                // Only the first character is written. An empty value blanks the column.
+                this.WriteColumns(63, value, 1);
             }
         }
 
@@ -121,8 +127,8 @@
 
             set
             {
-                // Longer values are cut to one character.
-                this.ChangeLineByIndex(64, value.Length > 1 ? value.Substring(0, 1) : value, 1);
+                // An empty value blanks the column. Longer values are cut to one character.
+                this.WriteColumns(64, value, 1);
             }
         }
 
@@ -142,7 +148,7 @@
             set
             {
                 // National gazetteer id is columns 65-72, ending at the record length of 73.
-                this.ChangeLineByIndex(65, $"{(value.Length > 8 ? value.Substring(0, 8) : value),-8}", 8);
+                this.WriteColumns(65, value, 8);
             }
         }
 
@@ -176,15 +182,55 @@
             string fullLocation,
             string pointType,
             string nationalGazetteerId)
+            // Without a gazetteer code from the caller, its column is left blank.
+            : this(transactionType, location, fullLocation, " ", pointType, nationalGazetteerId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QLLine"/> class with a gazetteer code.
+        /// </summary>
+        /// <remarks>
+        /// The parameters follow the order of the fields in the record. Each value is cut or
+        /// padded to the width of its field, and an empty string leaves the field blank.
+        /// </remarks>
+        /// <param name="transactionType">Type of the transaction.</param>
+        /// <param name="location">The location.</param>
+        /// <param name="fullLocation">The full location.</param>
+        /// <param name="gazetteerCode">The gazetteer code, or an empty string for none.</param>
+        /// <param name="pointType">Type of the point.</param>
+        /// <param name="nationalGazetteerId">The national gazetteer id.</param>
+        public QLLine(
+            string transactionType,
+            string location,
+            string fullLocation,
+            string gazetteerCode,
+            string pointType,
+            string nationalGazetteerId)
         {
             this.Type = CIFLineType.QL;
             this.TransactionType = transactionType;
             this.Location = location;
             this.FullLocation = fullLocation;
-            // The gazetteer code is always left blank in records built from values.
-            this.GazetteerCode = " ";
+            this.GazetteerCode = gazetteerCode;
             this.PointType = pointType;
             this.NationalGazetteerId = nationalGazetteerId;
         }
+
+        /// <summary>
+        /// Writes a value to a field of the record without moving the columns after it.
+        /// </summary>
+        /// <param name="index">The first column of the field.</param>
+        /// <param name="value">The value. An empty string blanks the field.</param>
+        /// <param name="width">The width of the field in columns.</param>
+        private void WriteColumns(int index, string value, int width)
+        {
+            // The text must fill the field exactly, or the line length changes.
+            string text = value.Length > width
+                ? value.Substring(0, width)
+                : value.PadRight(width);
+
+            this.ChangeLineByIndex(index, text, width);
+        }
     }
 }
